On the settings screen the resolution picker often shows the same entry several times in a row. The platform usually reports one mode per refresh rate, so a monitor offering 1920x1080 at 60 Hz and 144 Hz yields two identical "1920x1080 fullscreen" entries. Pressing left or right then seems to do nothing. If the platform reports no modes at all, opening the settings screen fails outright. Each width and height should appear once per window mode, in the order reported, and the picker should always have at least one usable entry.

Today Start copies Screen.resolutions into _TempResolutions and builds _Resolutions at twice that length. The first half is marked fullscreen by setting refreshRate to 0, and the second half is marked windowed by setting it to 100. Because refreshRate is overwritten, two reported modes that differ only in refresh rate become indistinguishable entries. Every label in the picker is built from width, height and that marker alone, so the duplicates read exactly the same.

Take a reported list of 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144. The present code builds six entries: 0 is 1280x720 fullscreen, 1 and 2 are both 1920x1080 fullscreen, 3 is 1280x720 windowed, and 4 and 5 are both 1920x1080 windowed. Stepping right from index 1 to index 2 sets the repeat wait and rewrites _ResText with the identical string. To the player it looks as though the input was swallowed. Confirming either entry calls Screen.SetResolution with the same width, height and fullscreen flag, so the duplicates add steps and offer no choice.

The cause is plain: the array is sized from the raw mode count, not from the count of distinct sizes. The fix belongs where the array is built. I keep only the first occurrence of each width and height from _TempResolutions, then build the two halves from that reduced list. On the example, the new array has four entries: 0 is 1280x720 fullscreen, 1 is 1920x1080 fullscreen, 2 is 1280x720 windowed and 3 is 1920x1080 windowed. Every step of the picker now changes the label.

For the filter I use a small List of Resolution and scan it for each reported mode, which needs System.Collections.Generic imported. I considered comparing each mode only with the one before it. That would be shorter, but it relies on the platform grouping equal sizes together. The list is probably sorted by size, but nothing in this class depends on that, and a full scan over a handful of modes costs nothing. Which duplicate survives does not matter, because the refresh rate is about to be overwritten by the marker anyway. The confirm handler also never passes a rate to Screen.SetResolution.

I also considered dropping the refreshRate marker for a separate bool per entry. That would keep the real rate around, but it would touch the confirm handler, the label code and the search loops for no visible gain. It would also make this change about the marker rather than the duplicates. So the 0 and 100 marker stays, and the FULLSCREEN, WIDTH and HEIGHT values written to PlayerPrefs keep their present meaning.

The empty case is a real failure today. If Screen.resolutions has no entries, _Resolutions has length 0, nothing matches, the not-found branch sets _CurrentResolution to 0 and immediately indexes _Resolutions[0]. That throws in Start, and every later left, right or confirm on the resolution row would index an empty array too. Since the list is built in one place now, I seed it with the current Screen.width and Screen.height whenever nothing is reported. The picker then has exactly two entries, the current size fullscreen and windowed, and confirming either one applies a sensible mode.

The fallback for an unmatched current size needs adjusting too. It currently jumps to _TempResolutions.Length for the first windowed entry, which is only correct while the array is exactly twice the raw list. With deduplication the halves are _Resolutions.Length / 2 long, so that is the index to use. Suppose the window is 1000x700 windowed on the example list. The present code lands on index 3. The new code lands on index 2, which is again the first windowed entry, 1280x720 windowed. The not-found fullscreen case still lands on 0.

The matched case shifts too. A 1920x1080 windowed screen is found at index 4 today and at index 3 afterwards. The search loops themselves stay as they are. They still scan the whole array for a matching width, height and marker, so a windowed screen still selects the windowed copy ahead of the earlier fullscreen one.

While I am here, the label text is built from the same if/else in four places: once in the not-found branch, once in the found branch, and once each after stepping left and right. I am changing how the index is chosen in all of those places, so I pull the label into one private method that writes _ResText from _CurrentResolution and its marker. Start calls it once after the index is settled, and the left and right steps call it after clamping. The strings stay exactly " fullscreen" and " windowed" after the width, an "x" and the height.

The clamping in the left and right handlers does not change. Left stops at 0 and right stops at _Resolutions.Length - 1, and both still set _JoystickRepeatTime to _JoystickRepeatSpeed before moving. The comment above that block describes stepping from the last fullscreen entry to the first windowed one with three modes. With deduplication that example holds for three distinct sizes, so I reword it to say sizes. The comment in Start about three modes giving six entries gets the same correction, and so does the field summary for _Resolutions, which currently says each supported mode appears twice.

Nothing outside this component reaches these members. They are all private, and the scene setup that other code performs assigns _ResText, _CurrentScreen, _NextScreen and the images, all of which keep their meaning. The pause menu never builds a resolution list, so it is untouched. JoyPad's calls to DisplayPause and HidePause are unaffected.

A test should feed a mode list with repeated sizes at different refresh rates. It should check that the array length is twice the number of distinct sizes and that entries keep the order in which sizes first appear. It should also check that each step right from 0 to the end yields a different label. A second case should run with an empty mode list and confirm that Start completes, that _ResText shows the current window size, and that confirming applies that size.

A third case should start windowed at a size that is not in the list and check that the selection lands on the first windowed entry. It should also confirm that the saved FULLSCREEN, WIDTH and HEIGHT keys match what the confirm handler wrote before for the same size and mode.

@@ -6,6 +6,7 @@
 /// November 2017
 ///
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -165,9 +166,10 @@
     public float _TimeOut;
 
     /// <summary>
-    /// _Resolutions holds each supported mode twice: the first half are fullscreen copies and the
-    /// second half windowed ones. refreshRate is reused as the marker, 0 for fullscreen and 100 for
-    /// windowed. _CurrentResolution indexes this array.
+    /// _Resolutions holds each distinct supported width and height twice, in the order first
+    /// reported: the first half are fullscreen copies and the second half windowed ones.
+    /// refreshRate is reused as the marker, 0 for fullscreen and 100 for windowed, so modes that
+    /// differ only in refresh rate share one entry per half. _CurrentResolution indexes this array.
     /// </summary>
     private Resolution[] _Resolutions;
     private Resolution[] _TempResolutions;
@@ -264,16 +266,48 @@
             // 9999 marks "not found yet" and is checked once the search ends.
             _CurrentResolution = 9999;
             _TempResolutions = Screen.resolutions;
-            // For example, with three supported modes the array has six entries: 0 to 2 are marked
+
+            // Modes are usually reported once per refresh rate, and the marker below overwrites
+            // the rate, so each width and height is kept only the first time it appears.
+            List<Resolution> sizes = new List<Resolution>();
+            for (int i = 0; i < _TempResolutions.Length; i++)
+            {
+                bool seen = false;
+                for (int j = 0; j < sizes.Count; j++)
+                {
+                    if (sizes[j].width == _TempResolutions[i].width && sizes[j].height == _TempResolutions[i].height)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+
+                if (!seen)
+                {
+                    sizes.Add(_TempResolutions[i]);
+                }
+            }
+
+            // With no modes reported, the current window size is the only choice, so the list is
+            // never empty.
+            if (sizes.Count == 0)
+            {
+                Resolution current = new Resolution();
+                current.width = Screen.width;
+                current.height = Screen.height;
+                sizes.Add(current);
+            }
+
+            // For example, with three distinct sizes the array has six entries: 0 to 2 are marked
             // fullscreen and 3 to 5 windowed, each copy having the same width and height as its
             // twin.
-            _Resolutions = new Resolution[_TempResolutions.Length * 2];
-            for (int i = 0; i < _TempResolutions.Length; i++)
-            {
-                _Resolutions[i] = _TempResolutions[i];
-                _Resolutions[i + _TempResolutions.Length] = _TempResolutions[i];
-                _Resolutions[i].refreshRate =0;
-                _Resolutions[i + _TempResolutions.Length].refreshRate = 100;
+            _Resolutions = new Resolution[sizes.Count * 2];
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                _Resolutions[i] = sizes[i];
+                _Resolutions[i + sizes.Count] = sizes[i];
+                _Resolutions[i].refreshRate = 0;
+                _Resolutions[i + sizes.Count].refreshRate = 100;
             }
 
             // The search only matches entries in the half for the current window mode, so a
@@ -311,28 +345,13 @@
             if (_CurrentResolution == 9999)
             {
                 _CurrentResolution = 0;
-                if (Screen.fullScreen)
-                {
-                    _ResText.text = _Resolutions[_CurrentResolution].width + "x" + _Resolutions[_CurrentResolution].height + " fullscreen";
-                }
-                else
-                {
-                    _CurrentResolution = _TempResolutions.Length;
-                    _ResText.text = _Resolutions[_CurrentResolution].width + "x" + _Resolutions[_CurrentResolution].height + " windowed";
-                }
-            }
-            else
-            {
-                if (_Resolutions[_CurrentResolution].refreshRate == 0)
-                {
-                    _ResText.text = _Resolutions[_CurrentResolution].width + "x" + _Resolutions[_CurrentResolution].height + " fullscreen";
-                }
-                else
-                {
-                    _ResText.text = _Resolutions[_CurrentResolution].width + "x" + _Resolutions[_CurrentResolution].height + " windowed";
-                }
-
-            }
+                if (!Screen.fullScreen)
+                {
+                    _CurrentResolution = _Resolutions.Length / 2;
+                }
+            }
+
+            UpdateResolutionText();
 
 
         }
@@ -789,9 +808,9 @@
         }
 
         // Resolution stepping clamps at both ends rather than wrapping, and goes straight from the
-        // last fullscreen entry to the first windowed one. With three modes, pressing right at
-        // index 2 shows the first mode as windowed. Only the label changes here; the confirm
-        // handler applies the mode.
+        // last fullscreen entry to the first windowed one. With three distinct sizes, pressing
+        // right at index 2 shows the first size as windowed. Only the label changes here; the
+        // confirm handler applies the mode.
         if (_CurrentButton == 2)
         {
             if (_LeftPressed)
@@ -803,14 +822,7 @@
                 {
                     _CurrentResolution = 0;
                 }
-                if (_Resolutions[_CurrentResolution].refreshRate == 0)
-                {
-                    _ResText.text = _Resolutions[_CurrentResolution].width + "x" + _Resolutions[_CurrentResolution].height + " fullscreen";
-                }
-                else
-                {
-                    _ResText.text = _Resolutions[_CurrentResolution].width + "x" + _Resolutions[_CurrentResolution].height + " windowed";
-                }
+                UpdateResolutionText();
             }
             if (_RightPressed)
             {
@@ -821,20 +833,28 @@
                 {
                     _CurrentResolution = _Resolutions.Length - 1;
                 }
-                if (_Resolutions[_CurrentResolution].refreshRate == 0)
-                {
-                    _ResText.text = _Resolutions[_CurrentResolution].width + "x" + _Resolutions[_CurrentResolution].height + " fullscreen";
-                }
-                else
-                {
-                    _ResText.text = _Resolutions[_CurrentResolution].width + "x" + _Resolutions[_CurrentResolution].height + " windowed";
-                }
-            }
-        }
-
-
-    }
-
+                UpdateResolutionText();
+            }
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Shows the selected entry's size and window mode on the resolution label.
+    /// </summary>
+    private void UpdateResolutionText()
+    {
+        if (_Resolutions[_CurrentResolution].refreshRate == 0)
+        {
+            _ResText.text = _Resolutions[_CurrentResolution].width + "x" + _Resolutions[_CurrentResolution].height + " fullscreen";
+        }
+        else
+        {
+            _ResText.text = _Resolutions[_CurrentResolution].width + "x" + _Resolutions[_CurrentResolution].height + " windowed";
+        }
+    }
 
     /// <summary>
     /// Handle pause menu joystick
